Remote callers who have an avatar hash can only fetch a raw stream, because GetImageOfHash is not part of the wire contract. Give them a ready-made way to get a usable Image for a hash through IUccCallRequests, leaving the contract and its implementers unaffected.

GetImageOfHash returns an Image but carries no OperationContract, so WCF leaves it out of the contract, and its comment says that remote callers only have GetImageStreamOfHash. Each of them therefore has to turn the stream into an Image alone. That is easy to get wrong, because an Image built with Image.FromStream depends on its stream staying open for as long as the image lives.

Marking GetImageOfHash as an operation would change the wire contract and ask WCF to serialize a GDI+ object. A new interface member would break every implementer, and UccServerConnection names this interface among its bases. An extension method, DownloadImageOfHash, avoids both. It works on anything typed as IUccCallRequests, a remote channel included, and uses only an operation that is already in the contract. It needs a name different from GetImageOfHash, because an instance method with the same signature always wins over an extension. The comment on GetImageOfHash has to change as well, since it says the stream is all a remote caller has.

The method opens the stream, decodes it, copies the result into a new Bitmap and disposes both the stream and the decoded image. For a hash whose stream holds a 96 by 96 JPEG, a remote caller today gets only the undecoded bytes; with the helper the same hash gives a 96 by 96 Bitmap with no tie to the connection. The caller owns that Bitmap and disposes it. The copy has a price: an animated avatar is reduced to a single frame, and the original file format is not kept, which seems acceptable for an avatar.

If the stream holds no valid image, or is null, Image.FromStream throws and the exception reaches the caller; what the service answers for an unknown hash still has to be checked. A test can use a stub whose GetImageStreamOfHash returns a small PNG. It should pin down that the stub receives the hash unchanged, that the stream is disposed on return, and that the image's size and pixels can still be read afterwards. A second case with a non-seekable stream is worthwhile, as that is probably what a remote call delivers.

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// This member has no OperationContract, so WCF leaves it out of the contract and a
-        /// generated proxy will not offer it. Remote callers only have GetImageStreamOfHash for a
-        /// hash.
+        /// generated proxy will not offer it. Remote callers can use the DownloadImageOfHash
+        /// extension method, which goes through GetImageStreamOfHash.
         /// </summary>
         Image GetImageOfHash(
             string avatarHash);
@@ -135,4 +135,22 @@
         [OperationContract]
         void TransferToConferenceConsultationCall(string str);
     }
+
+    public static class UccCallRequestsExtensions
+    {
+        /// <summary>
+        /// Fetches an avatar through GetImageStreamOfHash, so it also works on a remote channel. The
+        /// returned image is a copy that does not depend on the stream; the caller disposes it.
+        /// </summary>
+        public static Image DownloadImageOfHash(
+            this IUccCallRequests callRequests,
+            string avatarHash)
+        {
+            using (Stream imageStream = callRequests.GetImageStreamOfHash(avatarHash))
+            using (Image decodedImage = Image.FromStream(imageStream))
+            {
+                return new Bitmap(decodedImage);
+            }
+        }
+    }
 }
